The repair window serves two jobs, moving the old street file and rebuilding the precincts, but what makes up each job is scattered. The title, help text, progress text and the actual work are picked by separate checks in different methods, and the street title is written out twice. Anyone who rewords or adjusts one repair has to find every check and keep them in step. Please have each repair described in one place and chosen once. Titles, texts, the order of the steps, the results and the way callers select a repair must stay exactly as they are.

This window runs one of two repairs, and sTip decides which. Today that decision comes out of IsPrecinct, which compares sTip with the symbol PRECINCT, and the rest of the class branches on it. XPreShow asks once to choose Caption and HelpText.Buffer. PBStart asks again for the progress text, and a third time to choose between Helpers.XPrecinctFix and the street file work. Each check is correct, but they all answer the same question: which repair is this?

The cost is that neither repair can be read as a whole. To learn what the precinct rebuild shows and does, I have to collect the first branch of three conditions in two methods. The street title adds one more copy, because the constructor sets Caption to "Street File" and XPreShow sets the same literal again in its else branch. If someone rewords the title in only one of them, the window carries one name after construction and another once XPreShow has run.

I want one small description per repair, holding its caption, help text, progress text and the work itself. A private nested RepairJob class with four fields is enough, with one static instance for the precincts and one for the street file. CurrentJob then makes the only choice, using the comparison that IsPrecinct makes today, and XPreShow and PBStart simply read from whatever it returns. IsPrecinct has no purpose left after that, and since it is private it can give way to CurrentJob.

I considered two subclasses of the window, one per repair. That would be the textbook answer to repeated branching, but the menu code constructs StreetFileFix directly and assigns Tip afterwards, so the kind of repair is not known at construction. Splitting the class would force changes on callers for no gain to them. Another route is a separate helper for each text, but every helper would repeat the same condition, so the checks would only move around. A table keyed by symbol is also more than two entries need, and it would raise the question of what to do with an unknown key.

That question matters, because Tip accepts more than two values. The setter keeps a symbol and turns anything else into one through AsString, and everything that is not PRECINCT counts as the street repair. Callers pass the street and precinct symbols, and one loader also assigns the string "U" to a Tip, possibly on a different window. I keep the rule as it is: CurrentJob falls back to the street job for any other value, rather than rejecting it or introducing a third state.

With Tip set to the symbol PRECINCT, XPreShow currently takes the first branch and sets the caption "Rebuild Precincts"; PBStart then shows "Rebuilding precincts" and assigns the result of XPrecinctFix to lDone. Under the new lines CurrentJob returns oPrecinctJob, whose Caption, Progress and Work give the same two texts and the same call. With Tip set to "U", the setter stores the symbol U, the comparison is false, and today the caption is "Street File" and the progress text "Moving the street file". The new lines select oStreetJob and give the same two strings.

The street work is more than a single call. It creates a FileStructWin, shows it, passes it to XRemoveStreetFile and closes it before returning the outcome. I move those steps in the same order into a static method, MoveStreetFile, which touches no state of the repair window and so can serve a static description. The precinct work stays a plain lambda around XPrecinctFix, so its result still converts to bool as it does in the present assignment. If either call throws, the exception passes through PBStart just as it does now.

Timing deserves some care. PBStart evaluates the choice after the globals are closed and lStartSea is set, once for the text and once for the work. I leave CurrentJob as a property read at those same two points instead of storing the job when Tip is assigned, so a Tip set at any moment before the start has the effect it has today. The descriptions hold only constant texts and delegates, so sharing them between window instances is safe.

In the constructor I take the caption from oStreetJob directly rather than from CurrentJob. The present line sets "Street File" unconditionally, and reading the street description keeps it unconditional while getting rid of the second literal. XPreShow still sets the caption that belongs to the chosen repair and still returns true.

A test should pin down the visible texts for the symbols STREET and PRECINCT and for an unrelated string such as "U", both right after construction and after XPreShow. For PBStart it should check that each Tip reaches only its own helper, that the progress text is set before the work begins, and that the structure window is closed before "Opening Globals" appears. That probably needs stand-ins for the helpers, since the real ones work on the data files.

@@ -19,6 +19,31 @@
 	protected XFixedText HelpText;
 	private __Symbol sTip = new __Symbol("STREET");
 
+	/// <summary>What one repair shows and does.</summary>
+	private sealed class RepairJob
+	{
+		public string Caption;
+		public string Help;
+		public string Progress;
+		public System.Func<bool> Work;
+	}
+
+	private static readonly RepairJob oPrecinctJob = new RepairJob
+	{
+		Caption = "Rebuild Precincts",
+		Help = "Each precinct gets the name of its county again.  All other users must be out of the program.",
+		Progress = "Rebuilding precincts",
+		Work = () => Helpers.XPrecinctFix()
+	};
+
+	private static readonly RepairJob oStreetJob = new RepairJob
+	{
+		Caption = "Street File",
+		Help = "The street file data (house numbers, streets, apartments) is moved into the master file and the old street file is removed.  All other users must be out of the program.",
+		Progress = "Moving the street file",
+		Work = () => MoveStreetFile()
+	};
+
 	[ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
 	public StreetFileFix(params __Usual[] args) : base(args)
 	{
@@ -29,7 +54,7 @@
 		oCCPBStart.HyperLabel = new HyperLabel(new __Symbol("PBStart"), "Start");
 		oCCPBCancelAbort = new XPushButton(this, 102, new Point(330, 40), new Dimension(110, 24), "Cancel");
 		oCCPBCancelAbort.HyperLabel = new HyperLabel(new __Symbol("PBCancelAbort"), "Cancel");
-		Caption = "Street File";
+		Caption = oStreetJob.Caption;
 		Size = new Dimension(460, 140);
 		PostInit(oWindow, __Usual._NIL);
 	}
@@ -41,21 +66,23 @@
 		set => sTip = IsSymbol(value) ? (__Symbol)value : new __Symbol(AsString(value));
 	}
 
-	private bool IsPrecinct => sTip == new __Symbol("PRECINCT");
+	/// <summary>The repair chosen by Tip; every Tip but #PRECINCT means the street file.</summary>
+	private RepairJob CurrentJob => sTip == new __Symbol("PRECINCT") ? oPrecinctJob : oStreetJob;
+
+	private static bool MoveStreetFile()
+	{
+		FileStructWin oStruWin = new FileStructWin();
+		oStruWin.Show();
+		bool lDone = Helpers.XRemoveStreetFile(oStruWin);
+		oStruWin.CloseWindow();
+		return lDone;
+	}
 
 	[ClipperCallingConvention(new string[] { })]
 	public override __Usual XPreShow(params __Usual[] args)
 	{
-		if (IsPrecinct)
-		{
-			Caption = "Rebuild Precincts";
-			HelpText.Buffer = "Each precinct gets the name of its county again.  All other users must be out of the program.";
-		}
-		else
-		{
-			Caption = "Street File";
-			HelpText.Buffer = "The street file data (house numbers, streets, apartments) is moved into the master file and the old street file is removed.  All other users must be out of the program.";
-		}
+		Caption = CurrentJob.Caption;
+		HelpText.Buffer = CurrentJob.Help;
 		return true;
 	}
 
@@ -63,7 +90,6 @@
 	public virtual __Usual PBStart(params __Usual[] args)
 	{
 		bool lDone;
-		FileStructWin oStruWin;
 
 		oCCPBStart.Disable();
 		if (!Helpers.XCloseTheGlobals(true, 1))
@@ -72,18 +98,8 @@
 			return __Usual._NIL;
 		}
 		lStartSea = true;
-		HelpText.Buffer = IsPrecinct ? "Rebuilding precincts" : "Moving the street file";
-		if (IsPrecinct)
-		{
-			lDone = Helpers.XPrecinctFix();
-		}
-		else
-		{
-			oStruWin = new FileStructWin();
-			oStruWin.Show();
-			lDone = Helpers.XRemoveStreetFile(oStruWin);
-			oStruWin.CloseWindow();
-		}
+		HelpText.Buffer = CurrentJob.Progress;
+		lDone = CurrentJob.Work();
 		HelpText.Buffer = "Opening Globals";
 		Helpers.XOpenTheGlobals(1);
 		lStartSea = false;
